A window that only gets its Kind after it is already on screen is never tracked: it has already raised Opened, so its later moves and resizes are not saved. Tagging an open window should start remembering its layout straight away.

Today the static constructor reacts to every change of `KindProperty` by detaching `OnOpened` and, if a kind is now set, attaching it again. Observation therefore depends entirely on the `Opened` event. A window that is already open when `SetKind` runs has raised `Opened` before the handler existed, so `_service.Observe` is never called for it. Tagging happens from many places, including code that sets the kind on a window object it is handed, such as the preview window. Tagging an already visible window is an easy mistake to make, and nothing reports it.

The fix belongs in the change handler, because that is the one point that sees every tagging. After the `Opened` wiring, the handler checks whether the window is already visible. If it is, it hands the window to the service at once. I use `window.IsVisible` because the program already uses it elsewhere as the "is this window showing" test. I limit the immediate observation to windows whose old value was null, meaning windows that just became tagged. An open window whose kind changes from one value to another was probably already observed through `Opened`. Observing it again could register it twice with the service, so that case keeps today's behaviour. Without a configured service, `_service?.Observe` does nothing, which matches the existing rule that untracked windows simply show.

For example, a window is shown with no kind and then gets `SetKind(window, DesktopWindowKind.Invoice)`. Today nothing observes it and its moves are lost. Afterwards it is observed under `Invoice` immediately. A window tagged before it is shown behaves as before: `IsVisible` is false, so observation waits for `Opened`. Clearing the kind to null still removes the handler and observes nothing, because the handler returns early. The header comment describing when a window is handed to `Observe` needs a sentence for the new case.

A test should tag a visible window and confirm that `Observe` is called once. It should also confirm that tagging a hidden window calls `Observe` only on open, and that changing the kind of an open, tagged window does not call it again.

@@ -3,7 +3,8 @@
  * routes them to the WindowLayoutService passed to Configure. Showing a window through the
  * extension methods first awaits PrepareAsync, which lets the service restore the saved layout; a
  * false result means the window is not shown. Once a tagged window opens, it is handed to the
- * service's Observe so later moves are saved. Without Configure, tagged windows show normally and
+ * service's Observe so later moves are saved; a window tagged while it is already open is handed
+ * over at once, since it will not raise Opened again. Without Configure, tagged windows show normally and
  * are not tracked.
  */
 using System.Threading.Tasks;
@@ -27,12 +28,22 @@
     {
         // The handler is removed before it is re-added, so setting Kind several times attaches
         // only one handler, and clearing Kind to null leaves none.
-        KindProperty.Changed.AddClassHandler<Window>((window, _) =>
+        KindProperty.Changed.AddClassHandler<Window>((window, args) =>
         {
             window.Opened -= OnOpened;
-            if (GetKind(window).HasValue)
+            if (GetKind(window) is not { } kind)
             {
-                window.Opened += OnOpened;
+                return;
+            }
+
+            window.Opened += OnOpened;
+
+            // A window tagged after it has already opened never raises Opened again, so it is
+            // handed to the service now. Only a window that had no kind before is observed here,
+            // so changing the kind of an open window does not observe it a second time.
+            if (window.IsVisible && args.OldValue is null)
+            {
+                _service?.Observe(window, kind);
             }
         });
     }
